The disconnect result popup has a separate "full charge" display in its time area, but it never appears. A player who still holds every joy shield their VIP level allows sees a reset countdown, as though something were missing. Show the full charge display instead whenever no shield has been spent, and return to the countdown as soon as one is missing. A VIP level that grants no shields should keep the countdown. When the last game's channel does not offer shields, the time area should show neither display, because neither means anything there.

The popup looks up two nodes for its time area: `time/item_time`, which holds the countdown label, and `time/max`, kept in a field called `_goTimeFullCharge`. The name and the path both say that the second one is for a player whose shields are all there. The only thing the countdown loop does with it, though, is call `SetActive(false)` on every pass, right before it turns `_goTimeRemain` on and writes the remaining time. So the layout has a place for the full state and the code never uses it.

The cause is that the loop never asks whether anything is missing. It already reads both shield numbers for the count label, where `count` and `maxCount` go into a text such as (3 / 3), but the time area just below ignores them. With 3 shields left out of 3 and 5400 left until the reset, the present lines hide the full node, show the countdown node and write the formatted 5400. The player is told to wait for something they already have.

I want one clear question to decide this, so I am adding a small property, `_isJoyShieldFull`, next to the existing channel check. It reads the maximum from `curUserVipInfo.joyShieldCount` and the current number from `GetJoyShieldCount()`, the same two sources the count label relies on. The label and the time area therefore can't disagree about what full means. With 3 of 3 the property is true, the countdown node goes off and the full node comes on. With 2 of 3 it is false and the player sees the countdown exactly as today.

The comparison needs some care at its edges. I use greater than or equal rather than equality, because a count above the maximum, say 4 held against an allowance of 3, is still a player with nothing to wait for. That could probably happen if a VIP level drops while shields are held. At the other end, a maximum of 0 with a count of 0 would also satisfy that comparison, and calling that fully charged would be wrong. The property therefore requires a maximum above zero, and such a player keeps the countdown they get now.

The channel without shields is the other case where the time area has no meaning. There the coroutine stops at its first check and touches neither node, so whatever the layout has switched on stays visible, probably a placeholder time. Once the area has a real full state, leaving it to chance is worse, since the full node might be the one left on. I hide both nodes before stopping. That is a visible change on those channels, so the request states it openly.

The node switching itself goes into `Comp`, which already owns the label and both nodes. Three short methods cover the three states: countdown, full and nothing. I considered adding the extra `SetActive` calls straight into the coroutine, but then every branch would have to remember to switch off the other node, and forgetting one would show both displays at once. With the methods, each state sets both nodes itself. `Comp` being a struct is no obstacle: the methods are called on the field, and all they do is act on objects it refers to.

I also considered ending the coroutine once the shields are full, since there is no number left to tick. I decide against that. The loop refreshes the shield count label on its way to the time area, and staying in it means a changed count or a changed allowance is picked up on the next pass, about a second later. The cost is setting two nodes to the state they already have, which is negligible. The one-second wait at the end of the pass applies to both branches.

Nothing changes for callers. The lobby's message handling finds this popup and calls `RefreshTime()` with no arguments, and that still works as written. What such a call can now do is leave the popup showing the full display if the shields have come back, which is what a refresh ought to do.

The remaining time is still formatted with `TimeToStrHMS` and written to the same label, so the text does not change when the countdown is shown. I leave the label alone in the full and hidden states because it sits under `time/item_time`, which is inactive then; it gets a fresh value the moment that node is switched back on. The description at the top of the class mentions only the countdown, so it needs a few words about the full display too.

A test should pin down the pairs of count and maximum: 3 of 3 and 4 of 3 show only the full node, 2 of 3 and 0 of 3 show only the countdown, and 0 of 0 also shows the countdown. It should then lower the count from 3 to 2 while the popup is open and expect the countdown after the next pass. A last case uses a channel with no shields and expects both nodes to be inactive.

@@ -3,7 +3,8 @@
  * record: a win shows joy gained and an EXP or guild-point message, a loss shows joy lost and a
  * joy shield option. NormalComp extends BaseComp's node lookups with the message text and calls
  * SetLoseInfo on a loss. Initialize fills the components and starts CoTime, which updates the
- * shield reset countdown each second. Close clears the record's type and win flag; the close
+ * shield reset countdown each second, or shows the full charge node while no shield is spent.
+ * Close clears the record's type and win flag; the close
  * buttons also ask the server to clear the record, while shield use sends the use request instead.
  */
 using System.Collections;
@@ -14,6 +15,19 @@
 {
     private Comp _c = new Comp();
     private NormalComp _nc = new NormalComp();
+
+	/// <summary>
+	/// True while the user holds every shield the VIP level allows. A level that allows none is
+	/// never full.
+	/// </summary>
+	bool _isJoyShieldFull
+	{
+		get
+		{
+			int maxCount = GameGlobal.Instance().curUserVipInfo.joyShieldCount;
+			return maxCount > 0 && GameGlobal.Instance().GetJoyShieldCount() >= maxCount;
+		}
+	}
 
 	/// <summary>
 	/// A shield is possible only when channel grade data exists for the last game type and its
@@ -46,6 +60,34 @@
             _goTimeFullCharge = util.Find(go, "time/max");
             _goTimeRemain = util.Find(go, "time/item_time");
         }
+
+        /// <summary>
+        /// Shows the countdown to the shield reset.
+        /// </summary>
+        public void ShowRemainTime(long remainTime)
+        {
+            _goTimeFullCharge.SetActive(false);
+            _goTimeRemain.SetActive(true);
+            _lblRemainTime.text = StringManager.Instance().TimeToStrHMS(remainTime);
+        }
+
+        /// <summary>
+        /// Shows the full charge node in place of the countdown.
+        /// </summary>
+        public void ShowFullCharge()
+        {
+            _goTimeRemain.SetActive(false);
+            _goTimeFullCharge.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows neither node, for channels where shields do not apply.
+        /// </summary>
+        public void HideTime()
+        {
+            _goTimeRemain.SetActive(false);
+            _goTimeFullCharge.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -232,9 +274,12 @@
 
     IEnumerator CoTime()
     {
-		// On a channel without shields no countdown runs.
+		// On a channel without shields no countdown runs and the time area stays empty.
 		if (!_isJoyShieldPossibleChannel)
+		{
+			_c.HideTime();
 			yield break;
+		}
 
         while(true)
         {
@@ -263,9 +308,13 @@
 				_nc._lblShieldCount.text = string.Format(format, count, maxCount);
 			}
 
-            _c._goTimeFullCharge.SetActive(false);
-            _c._goTimeRemain.SetActive(true);
-            _c._lblRemainTime.text = StringManager.Instance().TimeToStrHMS(remainTime);
+            // With every shield left there is nothing to wait for. The loop keeps running, so a
+            // change in the count or the maximum is picked up on the next tick.
+            if (_isJoyShieldFull)
+                _c.ShowFullCharge();
+            else
+                _c.ShowRemainTime(remainTime);
+
             yield return new WaitForSeconds(1);
         }
     }
